Simplify how the health box combines damage from several sources and applies the pending amount. Today the write to the pending amount and the write to health each appear twice, in separate branches, so any change to either rule has to be made in two spots. Each should be written once. Damage, healing, invincibility, the damage animation and the multiple-sources option must all behave exactly as they do now.

The pending amount goes through two stages, and both repeat themselves. When a source is counted, an if/else on shouldIgnoreMultipleSources either assigns mydmg to outstandingDamage or adds it. When the pending amount is applied, one branch handles a positive amount outside invincibility and another handles a negative amount, and both contain the same line, Health.Value -= outstandingDamage. The only real difference between those branches is that a hit also sets isInvincible and calls AnimateDamage. That difference is harder to spot than it should be, because the shared subtraction sits inside each branch.

For the collecting side, a single assignment with a conditional expression says it directly: the new pending amount is either mydmg alone or the old amount plus mydmg. For the applying side, I name the one condition that matters, isHit, meaning not invincible and a positive amount. Health then changes if it is a hit or the amount is negative, and the hit reaction follows under its own check. I considered nesting the reaction inside a single "not positive, or not invincible" condition. That reads slightly shorter, but it would let a NaN amount through to health, whereas the present comparisons reject it on both branches. Keeping the two explicit comparisons avoids that quiet change.

The order needs some care. Writing Health.Value probably notifies listeners, and the reaction sets isInvincible, so isHit has to be worked out before either happens. Held in a local, it gives the second check the same answer as the first. Health still changes before isInvincible is set and before AnimateDamage runs, as it does today. The reset of outstandingDamage to 0 afterwards is untouched, so positive damage that arrives during invincibility is still dropped and not carried over.

Some values confirm the equivalence. With health 3, a pending 1 and no invincibility, the present code takes the first branch: health becomes 2, invincibility starts and the animation plays. In the new form isHit is true, so the same three things happen in the same order. With health 3 and a pending -2 during invincibility, the present code falls to the second branch and health becomes 5 with no animation; in the new form isHit is false, the negative check passes, and health is again 5 with no reaction. A pending 1 during invincibility changes nothing in either form. On the collecting side, sources of 1 and then 2 leave 3 pending with the option off and 2 with it on, before and after.

No signature or serialized field changes, so callers need no adjustment. Existing tests already start a box at 3 and check the resulting health, which covers the ordinary hit. The cases most worth pinning down are healing while invincible, which must raise health without restarting the reaction, a hit while invincible, which must leave health alone, and two sources in one step with shouldIgnoreMultipleSources both on and off.

@@ -151,16 +151,9 @@
                     !isInvincible && !wasDamagedBy.Contains(other))
             {
                 double mydmg = howToGetDamage(other);
-                if (shouldIgnoreMultipleSources)
-                {
-                    // With this option, the last source counted in this step replaces the earlier
-                    // ones instead of adding to them.
-                    outstandingDamage = mydmg;
-                }
-                else
-                {
-                    outstandingDamage += mydmg;
-                }
+                // With shouldIgnoreMultipleSources, the last source counted in this step replaces
+                // the earlier ones instead of adding to them.
+                outstandingDamage = shouldIgnoreMultipleSources ? mydmg : outstandingDamage + mydmg;
                 wasDamagedBy.Add(other);
             }
         }
@@ -180,15 +173,15 @@
                 // Positive damage is applied only when not invincible and starts invincibility and
                 // the animation. Negative values act as healing and are applied even while
                 // invincible, without any animation.
-                if (!isInvincible && outstandingDamage > 0)
+                bool isHit = !isInvincible && outstandingDamage > 0;
+                if (isHit || outstandingDamage < 0)
                 {
                     Health.Value -= outstandingDamage;
+                }
+                if (isHit)
+                {
                     isInvincible = true;
                     AnimateDamage();
-                }
-                else if (outstandingDamage < 0)
-                {
-                    Health.Value -= outstandingDamage;
                 }
                 // Any positive damage arriving during invincibility is dropped, not carried into a
                 // later step.
